The exception lists can be added, removed or replaced per task, but there is no way to change a task's position. Reordering the tasks would leave the exceptions attached to the wrong task. Entries need to move to another index while the other entries keep their relative order.

The exceptions array is kept index-aligned with the tasks. `Add` appends at the end, `Remove` closes the gap after an index, and `Replace` swaps one slot, and each returns a new array. None of them can move an entry. The only workaround is `Remove` followed by `Add`, and that can only put the entry at the end. So a move up or down in the task list cannot be mirrored in `FormMain.exceptions`. The caller would have to rebuild the array by hand, and that is where the exceptions would probably drift away from their task.

I want a `Move(dataset, from, to)` in the same style as its siblings. It returns a fresh array of the same length, and the inner lists are shared by reference, as the header comment already says for the other three. I prefer a real move over a swap of two slots. A swap only equals a move for neighbouring slots, while a move also covers dragging an entry across several positions. Building the result in one pass mirrors how `Remove` shifts elements with an index offset, so the code reads the same way as its neighbours.

The element at `from` lands at `to`. When `from < to`, the slots from `from` up to `to - 1` take their right neighbour. When `from > to`, the slots from `to + 1` up to `from` take their left neighbour. Every other slot copies straight across. For [a,b,c], moving 0 to 2 gives [b,c,a], and moving 2 to 0 gives [c,a,b]. Moving 1 to 1 returns a copy equal to the input.

Like `Remove` and `Replace`, `Move` does not validate indices. An out-of-range `from` with an in-range `to`, or a `to` past the end when an in-range `from` is below it, ends in an `IndexOutOfRangeException` when the array is read. Nothing that exists today changes behaviour. The header comment needs to list `Move` among the methods that build a new array. Tests should cover moving forward, moving backward and moving to the same index, and should check that the input array keeps its order afterwards.

@@ -1,7 +1,7 @@
 /*
  * Converts an array of string lists to and from flat strings joined by '*', so each list fits in
- * one settings entry. Add, Remove and Replace build a new array rather than changing the input
- * array, but the lists inside are shared by reference. SaveAll and SaveExceptions copy the static
+ * one settings entry. Add, Remove, Replace and Move build a new array rather than changing the
+ * input array, but the lists inside are shared by reference. SaveAll and SaveExceptions copy the static
  * collections held by FormMain into the application settings, packing the exceptions through Pack,
  * and then persist them.
  */
@@ -118,6 +118,25 @@
             return output;
         }
 
+        public static List<string>[] Move(List<string>[] dataset, int from, int to)
+        {
+            // The result keeps its length; the element at from lands at to and the ones in between
+            // shift one place toward from, so moving index 0 to 2 in [a,b,c] gives [b,c,a].
+            List<string>[] output = new List<string>[dataset.Length];
+            for (int i = 0; i < output.Length; i++)
+            {
+                if (i == to)
+                    output[i] = dataset[from];
+                else if (from < to && i >= from && i < to)
+                    output[i] = dataset[i + 1];
+                else if (from > to && i > to && i <= from)
+                    output[i] = dataset[i - 1];
+                else
+                    output[i] = dataset[i];
+            }
+            return output;
+        }
+
         public static void SaveAll()
         {
             // Fresh collections replace the old ones so that entries removed in memory do not
